When adding details to a commodity release document fails because of the container type or the commodity owner, the error does not help anyone find the bad record. Owner failures are reported as belonging to the hub acquisition command and talk about a "Transfer Document", and no message says which id was rejected. These failures should be reported under the release details command, speak of a commodity release document, and carry the rejected values and the specific reason. What is accepted or rejected must not change. The new command type and wording on owner errors are intended.

The method that builds the release details command validates its inputs and throws a DocumentCommandFactoryException when one of them is bad. That exception is the only diagnostic a failed release leaves behind at this point, since no command comes back. So its command type and its text have to be enough to tell what went wrong and with which record.

The owner checks fall short on both counts. Every one of them, from the empty-owner test to the warehouse receipt case, passes CommandType.CreateHubAcquisitionDocument, although the method is building release details. The text also says "Transfer Document must have a valid owner", which names yet another kind of document. The wording looks carried over from somewhere else, probably a sibling factory. Whoever reads such an error is pointed at two operations that did not run.

The second weakness is that the rejected values are at hand and get thrown away. The farmer branch has just called GetById with owner.OwnerLookupId, and on a null result it says only "invalid farmer". The container check has a type id and a tare in kilos, and says only that the container type is invalid. To find the record, someone has to reproduce the request.

The producer branch hides the most. It casts the repository result to Hub and rejects it if the cast gives null or if the hub's id differs from the one asked for. That makes three distinct situations: nothing stored under the id, a record of another type, or a hub with a different id. All three end in "invalid producer", yet they call for different remedies, because the first suggests a stale or mistyped id and the second suggests an owner recorded with the wrong ownership type.

I put the owner exception in one private helper that takes the owner and a reason. It fixes the command type to AddCommodityReleaseDetails, leaves the id as Guid.Empty, and wraps the reason with the ownership type and the owner id. Correcting the enum value separately in each branch would also work, but repeating it is what makes a wrong value easy to copy again. With the helper, a branch only says what is particular to it.

I considered writing to a trace or log next to each throw and decided against it. The class has no logger among its constructor arguments, and adding one would touch every place that builds the factory. A log line would also duplicate the failure while the exception itself stayed misleading. A better exception reaches whoever handles it today, with no new dependency.

Take an owner of type OwnedByFarmer with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the farmer repository does not know. At present the exception carries CreateHubAcquisitionDocument and reads "Transfer Document must have a valid owner - invalid farmer". Afterwards it carries AddCommodityReleaseDetails and reads "Commodity release document must have a valid owner - invalid farmer, no record found (ownership type: OwnedByFarmer, owner id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The cooperative branch has the same shape with its own word in the reason.

For the producer branch I keep the uncast repository result in a local of its own and cast from that, so there is still exactly one GetById call. The condition that decides on rejection stays word for word, together with its remark about global filters. Only inside the rejected path do I look at which of the three situations applies. For a record of the wrong type I print its runtime type name; if the persistence layer hands out proxies, that name is probably the proxy's, which is still a usable hint.

The warehouse receipt case needs no lookup, but it has four ways to fail: the original owner id can be null or empty, and the original ownership type can be null or None. Here I print both values instead of writing a separate sentence for each combination. With a valid original id and a type of None, the present text ends in "warehouse receipt allocated" and leaves the reader guessing. The new text shows "original ownership type: None" next to the id that was supplied, so the missing half is plain.

Null needs some care in that message. string.Format turns a null argument into nothing at all, which would leave a label followed by a gap. A small helper renders null as "not set", which also keeps it apart from an empty Guid, printed as zeros, and from an explicit None. It takes an object, so it does not matter whether the two original-owner members are nullable value types, which the comparisons with null suggest they probably are.

The empty-owner check runs before the switch and can use the same helper. What exactly IsEmpty looks at still has to be checked, but printing the ownership type and the owner id shows the state that was turned down either way. I drop the "#1" suffix, because the reason "owner is empty" already identifies this check. The container check keeps its sentence and its command type, which are already right, and only gains the id and the tare in brackets. The tare follows the current culture's number format, which is acceptable in text meant for people.

Compatibility rests on the fact that the conditions are untouched. Every input that passes today still passes, and every input that is rejected still meets the same exception type from the same check with the same empty id. What a caller can notice is the command type on owner failures and the message texts. Code that branches on CreateHubAcquisitionDocument for a failed release, or that compares the old sentences, would have to follow; I think that is unlikely, but a search for both is worthwhile beforehand. I also describe the failure contract in the method's documentation, since the command type is now something a handler can rely on.

Tests should pin the command type for each owner branch, because that is the part that was wrong and the easiest to regress. For the farmer and cooperative branches, a repository stub returning null and an assertion that the message contains the supplied id are enough. The producer branch deserves three cases: a null result, a record that is not a Hub if the repository's return type allows one to be built, and a Hub whose id differs from the one requested. Each should give its own reason.

For warehouse receipts I would cover a null type, a type of None and an empty original id, checking that the text shows "not set", "None" and the zero Guid respectively. One more test should hand over an unknown container type and look for its id and tare in the message. Finally, a fully valid owner should still produce a command, as proof that only the reporting moves. I would assert on fragments such as the id and the reason, not on whole sentences, so that later rewording does not break the tests for no gain.

@@ -78,6 +78,15 @@
             return command;
         }
 
+        /// <summary>
+        /// Checks the references and the owner, then returns the details command for an existing
+        /// release document.
+        /// </summary>
+        /// <exception cref="DocumentCommandFactoryException">
+        /// Thrown by the first check that fails, always with the command type
+        /// AddCommodityReleaseDetails and an empty id. For a container type or an owner the message
+        /// also carries the rejected values, so that the record can be traced.
+        /// </exception>
         public AddCommodityReleaseDocumentDetails AddCommodityReleaseDocumentDetails(CommonCommandInfo commonCommandInfo, CommodityReleaseDocument commodityReleaseDocument, TransporterRef transporterRef, CommodityGradeRef commodityGradeRef, ContainerInfo containerInfo, CostCentreRef sourceStoreRef, CommodityInventoryOwnership owner, CommodityUnitOfMeasure releaseWeight)
         {
             #region RUN BASIC SANITY CHECKS
@@ -109,7 +118,9 @@
             if (containerType == null)
             {
                 throw new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.AddCommodityReleaseDetails, Guid.Empty,
-                                                          "Invalid container type passed to factory.AddCommodityReleaseDocumentDetails");
+                                                          string.Format("Invalid container type passed to factory.AddCommodityReleaseDocumentDetails (container type id: {0}, tare in kilos: {1})",
+                                                                        containerInfo.ContainerTypeId,
+                                                                        containerInfo.ContainerTareValueKilos));
             }
             
             var sourceStore = _masterDataLookupService.GetEntity(sourceStoreRef);
@@ -123,8 +134,7 @@
             // lookup id against the repository that matches its ownership type.
             if (owner.IsEmpty())
             {
-                throw new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.CreateHubAcquisitionDocument, Guid.Empty,
-                                                          "Transfer Document must have a valid owner #1");
+                throw InvalidOwner(owner, "owner is empty");
             }
             switch (owner.OwnershipType)
             {
@@ -134,23 +144,38 @@
                     var cooperative = _cooperativeRepository.GetById(owner.OwnerLookupId, false);
                     if (cooperative == null)
                     {
-                        throw new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.CreateHubAcquisitionDocument, Guid.Empty, "Transfer Document must have a valid owner - invalid cooperative");
+                        throw InvalidOwner(owner, "invalid cooperative, no record found");
                     }
                     break;
                 case CommodityInventoryOwnershipType.OwnedByFarmer:
                     var farmer = _farmerRepository.GetById(owner.OwnerLookupId, false);
                     if (farmer == null)
                     {
-                        throw new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.CreateHubAcquisitionDocument, Guid.Empty, "Transfer Document must have a valid owner - invalid farmer");
+                        throw InvalidOwner(owner, "invalid farmer, no record found");
                     }
                     break;
                 case CommodityInventoryOwnershipType.OwnedByProducer:
-                    // The cast yields null if the repository returns something that is not a Hub,
-                    // and that case is rejected the same way as a missing record.
-                    var hub = _hubRepository.GetById(owner.OwnerLookupId, false) as Hub;
+                    // The cast yields null if the repository returns something that is not a Hub.
+                    // That case is rejected like a missing record, but the message tells the two
+                    // apart, and also a hub that comes back with another id.
+                    var producerRecord = _hubRepository.GetById(owner.OwnerLookupId, false);
+                    var hub = producerRecord as Hub;
                     if (hub == null || hub.Id != owner.OwnerLookupId) //We check this in this way to bypass all the global filters back and confirrm we have a valid hub id
                     {
-                        throw new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.CreateHubAcquisitionDocument, Guid.Empty, "Transfer Document must have a valid owner - invalid producer");
+                        string reason;
+                        if (producerRecord == null)
+                        {
+                            reason = "invalid producer, no record found";
+                        }
+                        else if (hub == null)
+                        {
+                            reason = string.Format("invalid producer, record found is a {0} and not a hub", producerRecord.GetType().Name);
+                        }
+                        else
+                        {
+                            reason = string.Format("invalid producer, record found has id {0}", hub.Id);
+                        }
+                        throw InvalidOwner(owner, reason);
                     }
                     break;
                 // No lookup is made for this type. The owner passes only if it records a non-empty
@@ -158,7 +183,12 @@
                 case CommodityInventoryOwnershipType.WarehouseReceiptAllocated:
                     if (owner.OriginalOwnerLookupIdForWarehouseReceiptAllocated == null || owner.OriginalOwnerLookupIdForWarehouseReceiptAllocated == Guid.Empty || owner.OriginalOwnershipTypeForWarehouseReceiptAllocated == null || owner.OriginalOwnershipTypeForWarehouseReceiptAllocated == CommodityInventoryOwnershipType.None)
                     {
-                        throw new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.CreateHubAcquisitionDocument, Guid.Empty, "Transfer Document must have a valid owner - warehouse receipt allocated");
+                        // Both values are reported, so the message shows which of them is missing.
+                        string originalOwnerReason = string.Format(
+                            "warehouse receipt allocated without a complete original owner, original ownership type: {0}, original owner id: {1}",
+                            DescribeValue(owner.OriginalOwnershipTypeForWarehouseReceiptAllocated),
+                            DescribeValue(owner.OriginalOwnerLookupIdForWarehouseReceiptAllocated));
+                        throw InvalidOwner(owner, originalOwnerReason);
                     }
                     break;
                 
@@ -197,6 +227,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for an owner that fails a check of the details command. All owner
+        /// checks go through here, so they share one command type and always report the ownership
+        /// type and owner id that were rejected. The reason says which check failed.
+        /// </summary>
+        private static DocumentCommandFactoryException InvalidOwner(CommodityInventoryOwnership owner, string reason)
+        {
+            string message = string.Format(
+                "Commodity release document must have a valid owner - {0} (ownership type: {1}, owner id: {2})",
+                reason,
+                owner.OwnershipType,
+                owner.OwnerLookupId);
+
+            return new DocumentCommandFactoryException(Solnoto.Core.Commands.CommandType.AddCommodityReleaseDetails, Guid.Empty, message);
+        }
+
+        /// <summary>
+        /// Renders a value for a message; null reads "not set" instead of leaving a gap after its
+        /// label.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "not set" : value.ToString();
+        }
+
+        /// <summary>
         /// Builds a confirm command without checks, numbered one past the document's last executed
         /// order. Like the details command, it reads LastDocumentCommandExecutedOrder, so two
         /// commands built from the same document state receive the same order.
